Source capability parsing only recognises fixed, battery and variable supply objects. When a source advertises an augmented power data object (supply type 3, used for programmable power supplies), only its raw hex string and type are kept. No parsed object exists for it, so the UI and the request-capability code cannot show or reason about its voltage range, current limit or power-limited flag. Augmented objects should be decoded alongside the other three types, at the same position index. The existing fixed, battery and variable results must stay exactly as they are.

Today the parser reads `m_dataObjCnt` words from the report at `m_index`, starting at element 2. For each word it stores a hex string and the top two bits, which it gets by shifting right by 30. It then switches on that type to build a fixed, battery or variable object into a parallel array at the same loop index. The enum `CySourceSinkPwrSupply` stops at `PWR_SUPPLY_VARIABLE` (value 2). A comment in the loop says outright that a value of 3 matches no case, so for it only the hex string and the type are kept. That comment names the gap: a perfectly legal fourth supply type is recorded as "something" and then dropped on the floor.

The cause is simply that the enum, the arrays and the switch were written for three kinds of object. The type field is two bits wide, so a fourth value was always possible. The class header also says it has three sub classes, which states the limitation directly.

The wanted outcome is a fourth parallel array, exposed the same way as `Fixed`, `Battery` and `Variable`. It should be indexed by the same loop position and hold a decoded object whenever the type is 3. Other code already takes this pattern for granted. The UI reads `srcCapability.PwrSupply[idx]` and then picks `Fixed[idx]`, `Battery[idx]` or `Variable[idx]`. The request-capability code indexes `PwrSupply` with a one-based object position. Keeping the augmented results in an array of the same length and indexing means a UI branch for type 3 can later read `Augmented[idx]` without any new lookup logic.

I also add `PWR_SUPPLY_AUGMENTED` as the next enum member, so it takes value 3. The switch casts enum members to byte, and the new case follows that same style. Adding a member at the end changes none of the existing values (0, 1, 2), so any code that switches on them keeps working. The UI switch probably has no case for 3 yet, and it will keep doing whatever it does today for that value, since `PwrSupply` still holds the same numbers.

For the decoding itself, I considered putting the new type into one of the existing sibling classes, for instance treating type 3 as a variant of variable. That would mislead, because the bit layout differs. So the decoded object gets its own class, defined in this file next to the parser. Its constructor takes the raw `uint`, just as the other three constructors are called with `data`. Within type 3, bits 29..28 select the augmented kind. Only kind 0, the programmable supply, has a layout I decode. It has a power-limited flag in bit 27, maximum voltage in bits 24..17 (100 mV units), minimum voltage in bits 15..8 (100 mV units) and maximum current in bits 6..0 (50 mA units).

For any other augmented kind, the object still exists and keeps the raw value and the kind. The voltage and current fields stay zero, and a flag reports whether the programmable layout applies, so a consumer never mistakes an unknown layout for real limits. I keep the values in their protocol units rather than converting to millivolts. The hex string already shows raw data, and converting here would bake a presentation choice into the parser. The property comments state the units.

Take an example word, 0xC1A4213C. Under the present lines it gets the hex string, `PwrSupply[loop]` becomes 3 (0xC1A4213C >> 30), and all three typed arrays hold null at that index. Under the new lines the same hex string and type are stored. In addition `Augmented[loop]` holds an object with kind 0, programmable true and power-limited false (bit 27 is clear). Its maximum voltage is 0xD2 = 210 (21.0 V), its minimum voltage is 0x21 = 33 (3.3 V) and its maximum current is 0x3C = 60 (3 A). A fixed word such as 0x2601912C shifts to 0, so it still lands only in `Fixed[loop]`, and `Augmented[loop]` stays null.

Edge cases. When `dataObjCnt` is zero, the new array has length zero, like the others, and the ref argument is still untouched because the loop never runs. `ParseSrcCapabilityData` is public and takes the shift as a parameter. With a shift other than 30 the type can exceed 3, and then, as today, no case matches. The loop comment that claimed a value of 3 matches nothing becomes false, so I rewrite it to say that with the default shift of 30 the type is 0..3 and exactly one typed array gets an object at that position. The header comment about three sub classes is updated to four. The constructor comment about the ref argument holding the last object's type stays true.

What else has to change: a new property `Augmented`, a backing field, and its allocation in the constructor next to the battery array, sized by `dataObjCnt` like the others. Nothing about the report layout or the indexing into `m_dataObj` changes. A short report still throws exactly as before, and the hex strings and `PwrSupply` contents are byte for byte the same. The constructor signature is untouched, so both construction sites compile unchanged.

A test should pin down a few things. A mixed report of fixed, battery, variable and type-3 words fills each typed array only at its own positions, with nulls elsewhere. The 0xC1A4213C example decodes to 210, 33 and 60 with the power-limited flag clear. Setting bit 27 (0xC9A4213C) flips only that flag. A type-3 word whose bits 29..28 are nonzero produces an object that reports non-programmable with zero limits but the original raw value. Finally, the results for types 0..2 must match what the present parser yields for the same input.

I deliberately leave the UI alone. Showing the new fields there is a separate change in another file. This step only makes the parsed data available at the same index the UI already uses.

@@ -10,7 +10,7 @@
 {
     /*
      * This class is used for parsing SOURCE_CAPABILITY extended message data object.
-     * It has three sub classes defined to store the values of FIXED, BATTERY and VARIABLE types respectively.
+     * It has four sub classes defined to store the values of FIXED, BATTERY, VARIABLE and AUGMENTED types respectively.
      * */
     public class CyParseSrcCapability
     {
@@ -26,7 +26,8 @@
         {
             PWR_SUPPLY_FIXED = 0x00,
             PWR_SUPPLY_BATTERY,
-            PWR_SUPPLY_VARIABLE
+            PWR_SUPPLY_VARIABLE,
+            PWR_SUPPLY_AUGMENTED
         };
         /// <summary>
         /// Source Power Supply type variable class object
@@ -48,6 +49,13 @@
         public CyParseSrcPwrSupplyBattery[] Battery
         {
             get { return m_pwrSupplyBattery; }
+        }
+        /// <summary>
+        /// Source Power Supply type augmented class object
+        /// </summary>
+        public CyParseSrcPwrSupplyAugmented[] Augmented
+        {
+            get { return m_pwrSupplyAugmented; }
         }
         /// <summary>
         /// String Array to hold Source Capability values in hex
@@ -72,6 +80,7 @@
         private CyParseSrcPwrSupplyVariable[] m_pwrSupplyVariable;
         private CyParseSrcPwrSupplyFixed[] m_pwrSupplyFixed;
         private CyParseSrcPwrSupplyBattery[] m_pwrSupplyBattery;
+        private CyParseSrcPwrSupplyAugmented[] m_pwrSupplyAugmented;
 
         /// <summary>
         /// SOURCE_CAPABILITY extended message data object class holding declaration of the class members
@@ -91,6 +100,7 @@
             m_pwrSupplyVariable = new CyParseSrcPwrSupplyVariable[dataObjCnt];
             m_pwrSupplyFixed = new CyParseSrcPwrSupplyFixed[dataObjCnt];
             m_pwrSupplyBattery = new CyParseSrcPwrSupplyBattery[dataObjCnt];
+            m_pwrSupplyAugmented = new CyParseSrcPwrSupplyAugmented[dataObjCnt];
             // Parsing runs inside the constructor, so all properties are filled once it returns.
             // The ref argument ends up holding the type of the last object, and stays unchanged
             // when the count is zero.
@@ -115,8 +125,8 @@
                 m_dataObjValue[loop] = Resources.HexString + data.ToString(Resources.HexConversion);
                 /*Power Supply Type from BIT-30 to BIT-31*/
                 pwrSupply = data >> shift;
-                // The raw type is stored for every object. A value of 3 matches no case below, so
-                // for it only the hex string and type are kept and no parsed object is created.
+                // The raw type is stored for every object. With the default shift of 30 the type is
+                // 0..3, so exactly one of the four typed arrays receives a parsed object at this position.
                 m_pwrSupply[loop] = pwrSupply;
                 /*Check for Fixed/Battery/Variable Type Power Supply*/
                 switch (pwrSupply)
@@ -130,8 +140,96 @@
                     case (byte)CySourceSinkPwrSupply.PWR_SUPPLY_VARIABLE:
                         m_pwrSupplyVariable[loop] = new CyParseSrcPwrSupplyVariable(data);
                         break;
+                    case (byte)CySourceSinkPwrSupply.PWR_SUPPLY_AUGMENTED:
+                        m_pwrSupplyAugmented[loop] = new CyParseSrcPwrSupplyAugmented(data);
+                        break;
                 }
             }
         } /*End of the function*/
     }/*End of the class*/
+
+    /*
+     * This class is used for parsing an AUGMENTED (type 3) source power data object.
+     * Only the programmable power supply layout is decoded; other augmented kinds keep their raw value only.
+     * */
+    public class CyParseSrcPwrSupplyAugmented
+    {
+        /// <summary>
+        /// Augmented kind value (bits 29..28) selecting the programmable power supply layout
+        /// </summary>
+        private const uint APDO_TYPE_PROGRAMMABLE = 0x00;
+        /// <summary>
+        /// Raw data object value
+        /// </summary>
+        public uint RawData
+        {
+            get { return m_rawData; }
+        }
+        /// <summary>
+        /// Augmented kind taken from BIT-28 to BIT-29
+        /// </summary>
+        public uint ApdoType
+        {
+            get { return m_apdoType; }
+        }
+        /// <summary>
+        /// True when the object uses the programmable power supply layout and the fields below are valid
+        /// </summary>
+        public bool IsProgrammable
+        {
+            get { return m_apdoType == APDO_TYPE_PROGRAMMABLE; }
+        }
+        /// <summary>
+        /// Power limited flag taken from BIT-27
+        /// </summary>
+        public bool PowerLimited
+        {
+            get { return m_powerLimited; }
+        }
+        /// <summary>
+        /// Maximum voltage in 100mV units taken from BIT-17 to BIT-24
+        /// </summary>
+        public uint MaxVoltage
+        {
+            get { return m_maxVoltage; }
+        }
+        /// <summary>
+        /// Minimum voltage in 100mV units taken from BIT-8 to BIT-15
+        /// </summary>
+        public uint MinVoltage
+        {
+            get { return m_minVoltage; }
+        }
+        /// <summary>
+        /// Maximum current in 50mA units taken from BIT-0 to BIT-6
+        /// </summary>
+        public uint MaxCurrent
+        {
+            get { return m_maxCurrent; }
+        }
+
+        private uint m_rawData;
+        private uint m_apdoType;
+        private bool m_powerLimited;
+        private uint m_maxVoltage;
+        private uint m_minVoltage;
+        private uint m_maxCurrent;
+
+        /// <summary>
+        /// Parses an augmented source power data object
+        /// </summary>
+        /// <param name="data">Data object whose supply type (BIT-30 to BIT-31) is augmented</param>
+        public CyParseSrcPwrSupplyAugmented(uint data)
+        {
+            m_rawData = data;
+            m_apdoType = (data >> 28) & 0x03;
+            if (m_apdoType == APDO_TYPE_PROGRAMMABLE)
+            {
+                m_powerLimited = ((data >> 27) & 0x01) != 0;
+                m_maxVoltage = (data >> 17) & 0xFF;
+                m_minVoltage = (data >> 8) & 0xFF;
+                m_maxCurrent = data & 0x7F;
+            }
+        }
+    }/*End of the class*/
 }/*End of namespace*/
